TryParse for PseudoElementType only recognises keywords written entirely in lowercase. CSS treats these names as ASCII case-insensitive, so valid style sheets that write FIRST, Hover or ACTIVE get false and Undefined, as if the name did not exist. Parsing should accept every known keyword in any mix of ASCII upper and lower case and give the same member as the lowercase spelling. Null, unknown names, text with surrounding spaces, and names containing non-ASCII lookalike letters must still give false with Undefined. The comments that describe matching as case-sensitive should be corrected too.

TryParse decides whether a piece of text names one of the PseudoElementType members. Its summary says that matching is exact and case-sensitive, and that "Hover" returns false. The header comment says the same thing from the other side, because it lists differently cased text next to null and unknown text as input that gives Undefined. The behaviour is therefore documented, but it is wrong for the job, since CSS compares its own keywords without regard to ASCII letter case. An author who writes a pseudo name in capitals has written valid CSS.

The cause is that the incoming text goes into the matching exactly as it arrives. The length is no problem, because letter case does not change it. The trouble starts at the character switch, whose labels are lowercase letters, and it continues at the final comparison, which uses == against a lowercase literal. Either step can reject a name only because of its case, so correcting just one of them would not be enough.

The text "FIRST" shows the first kind of failure. It has length 5 and its third character is 'R'. The label for that keyword is 'r', so the branch is never entered, and the method ends with result set to Undefined and returns false. The text "First" shows the second kind. Its third character is already 'r', so the branch is entered, but the comparison with "first" fails on the capital F, and the outcome is again Undefined and false.

With the change, both inputs become "first" before the length is examined. The third character is then 'r', the comparison succeeds, and the caller gets First and true. The input "first" takes the same path as it does today. I use the capitalised spelling in the trace comment beside that branch, because it exercises the new step as well as the old ones.

I considered leaving the text alone and making each step tolerant of case instead. That would mean a second label for each character, such as 'A' beside 'a', and a case-insensitive comparison in place of each ==. It works, but it spreads one rule over every keyword, and a keyword added later could easily miss half of it. Normalising once, directly after the null check, states the rule in one place and lets the labels and literals stay lowercase.

The obvious way to normalise is ToLowerInvariant, but it is not quite the CSS rule. It works on Unicode, and it can turn some characters outside ASCII into ASCII letters. The Kelvin sign U+212A is the relevant example, because its lowercase form is the ordinary k, and both link and marker contain a k. The text "lin" followed by U+212A could then be accepted as Link, although CSS does not regard it as that keyword. Culture-sensitive ToLower would be worse, since under Turkish rules a capital I does not become a plain i.

For that reason I write a small private helper, ToAsciiLower, that touches only the characters from 'A' to 'Z'. Both ends of that range are included, and the helper adds the distance between 'a' and 'A' to each such character. Digits, hyphens, spaces and every non-ASCII character pass through unchanged. The test for an uppercase letter is a separate helper, IsAsciiUpper, because the scan and the conversion loop both need it and should not be able to disagree.

Most style sheets are probably written in lowercase, so I do not want the common case to pay for a copy. ToAsciiLower first scans for an uppercase letter, and if it reaches the end without finding one, it returns the same string instance. Only text with at least one capital is copied to a char array, and the conversion starts at the first capital that the scan found. The cost of the scan is linear in the length of the text, which is acceptable for a name taken from a selector.

Null needs no new handling. The call sits inside the existing text != null block, so the helper never receives null, and null still skips all matching. An empty string is also harmless, because the scan stops at once with index equal to the length 0 and returns the text as it is. Assigning the folded value back to the text parameter affects only this method, since strings are immutable and the parameter is passed by value.

Rejection has to stay as strict as before in every respect other than case. The text " hover" keeps its leading space, so its length is 6, while hover belongs to the candidates of length 5, and the result is still false. "fxrst" contains no capitals, passes the length and character tests, and fails at the comparison just as it does now. "FXRST" is folded to "fxrst" and fails in the same way, so folding does not make an unknown name known.

The claim that each input reaches at most one full comparison also survives. Folding happens before the switches and does not change the length, so the text still selects a single group of candidates and then a single label. The note above the six-letter switch gains a sentence saying that the character is already lowercase at that point. Without it, a reader could take the missing 'A' label for an oversight and add one.

Two comments become false with this change and must be corrected with it. The header may no longer list differently cased text among the rejected inputs, and the summary of TryParse may no longer call the matching case-sensitive. I keep the " hover" example in the summary, because it is still true and marks the limit of the new tolerance: case is ignored, whitespace is not.

For callers, the visible difference is that names with capitals now return true together with the matching member, where they used to return false with Undefined. TypeHandlerRegistry holds one PseudoElementTypeConverter, created with the parameterless constructor, for the PseudoElementType key, and that registration needs no adjustment. The helpers are static and keep no state, so sharing that one instance is as safe as before. What still has to be checked is whether any caller relies on the rejection of capitals, which is improbable for a CSS parser.

A test should run every keyword through TryParse in lowercase, in uppercase and with only the first letter capitalised, and expect the same member each time. The variants matter because "FIRST" and "First" fail at different steps today. It should also pin the rejections: null, an empty string, " hover", "FXRST", and "lin" followed by U+212A, each giving false and Undefined. The last of these protects the ASCII-only rule if someone later replaces the helper with ToLowerInvariant.

@@ -1,9 +1,9 @@
 /*
  * Converts PseudoElementType values to and from their CSS keyword text for sixteen members, from
- * first-line to marker. ToString throws for any value outside that list. TryParse returns false
- * with Undefined for null, unknown or differently cased text. Parsing switches first on the text
- * length and then on one chosen character, so each input reaches at most one full string
- * comparison.
+ * first-line to marker. ToString throws for any value outside that list. TryParse ignores the case
+ * of ASCII letters, as CSS does for its keywords, and returns false with Undefined for null or
+ * unknown text. Parsing folds the text to lowercase, then switches on its length and on one chosen
+ * character, so each input reaches at most one full string comparison.
  */
 using System;
 using Aspose.Css.Model;
@@ -76,8 +76,9 @@
     }
 
     /// <summary>
-    /// Matching is exact and case-sensitive: every branch ends in an ordinal == comparison, so
-    /// "Hover" or " hover" returns false.
+    /// Matching ignores the case of the letters A to Z and is exact in every other respect. The
+    /// text is folded to lowercase once, and every branch then ends in an ordinal == comparison,
+    /// so "Hover" and "HOVER" give Hover, while " hover" returns false.
     /// </summary>
     public override bool TryParse(string text, out PseudoElementType result)
     {
@@ -85,6 +86,11 @@
         // throwing.
         if (text != null)
         {
+            // CSS keywords are ASCII case-insensitive. Folding here, before any test, lets all the
+            // character labels and keyword literals below stay lowercase. The length of the text
+            // does not change.
+            text = ToAsciiLower(text);
+
             // The length selects a group of candidates. Length 6 holds active, before, marker and
             // target; 5 holds focus, right, first, after and hover; 4 holds left and link; 7 holds
             // default and visited. Lengths 9, 10 and 12 each hold a single keyword.
@@ -93,7 +99,8 @@
                 case 6:
                 {
                     // Among the six-letter keywords each first letter is different, so the first
-                    // character picks the single candidate to compare.
+                    // character picks the single candidate to compare. The text is already folded,
+                    // so an uppercase letter needs no label of its own.
                     switch(text[0])
                     {
                         case 'a':
@@ -175,8 +182,8 @@
                             break;
                         }
 
-                        // Trace: "first" has length 5, its third character 'r' selects this
-                        // branch, and the comparison returns First.
+                        // Trace: "FIRST" is folded to "first", which has length 5. Its third
+                        // character 'r' selects this branch, and the comparison returns First.
                         case 'r':
                         {
                             if (text == "first")
@@ -317,4 +324,47 @@
         result = PseudoElementType.Undefined;
         return false;
     }
+
+    /// <summary>
+    /// Folds the letters A to Z to lowercase and leaves every other character as it is, which is
+    /// the case rule that CSS applies to its keywords. ToLowerInvariant does not fit here, because
+    /// it can also map characters outside ASCII to ASCII letters: the Kelvin sign U+212A becomes
+    /// an ordinary k, and a name that only looks like "link" would then be accepted.
+    /// </summary>
+    private static string ToAsciiLower(string text)
+    {
+        int index = 0;
+
+        while (index < text.Length && !IsAsciiUpper(text[index]))
+        {
+            index++;
+        }
+
+        // Text without uppercase letters is the usual case and is returned without a copy.
+        if (index == text.Length)
+        {
+            return text;
+        }
+
+        char[] characters = text.ToCharArray();
+
+        // Everything before index is known to need no change, so the loop continues from there.
+        for (; index < characters.Length; index++)
+        {
+            if (IsAsciiUpper(characters[index]))
+            {
+                characters[index] = (char)(characters[index] + ('a' - 'A'));
+            }
+        }
+
+        return new string(characters);
+    }
+
+    /// <summary>
+    /// True only for the letters A to Z. Uppercase letters outside ASCII return false.
+    /// </summary>
+    private static bool IsAsciiUpper(char character)
+    {
+        return character >= 'A' && character <= 'Z';
+    }
 }
